GridPrintingPageDataCollection falls short when it is handled through a list interface instead of its own type. It does not support the non-generic System.Collections.IList, so Windows Forms data binding and the stock collection editor, which depend on that interface, cannot work with it properly. Removing an item through ICollection<GridPrintingPageData> always throws "not implemented".

Make the collection fully usable as a non-generic list. Anything that is neither a GridPrintingPageData nor null must be refused with an ArgumentException. Removal through the generic interface should remove the item and report whether it was found. Members called on the class itself must keep behaving as they do now.

The class declares only IList<GridPrintingPageData> and keeps its items in an ArrayList. For code that holds the concrete type this is enough, and that is how GridPrinting uses it: it constructs header and footer collections and multiplies row heights by their Count. The trouble starts when a consumer knows only an interface. There are two separate failures of that sort here, and they share a cause: the interface side of the class was never completed.

The first failure is the missing non-generic list. IList<T> does not derive from System.Collections.IList, so a cast or an `is IList` test on this collection fails today, even though the ArrayList inside would satisfy it. In Windows Forms that matters. ListControl.DataSource accepts an IList or an IListSource and throws for anything else, and the standard CollectionEditor writes edited items back through IList. GridPrinting exposes PageHeaderPrintingDatas publicly, so binding it or editing it in a property grid is a reasonable thing to want.

The second failure is plain to read. The explicit ICollection<GridPrintingPageData>.Remove throws a bare Exception saying the operation is not implemented, while the public Remove on the same class works. Whether removal succeeds therefore depends on the static type of the variable. With a collection holding a and b, calling Remove(b) on the class leaves just a, but the same call through ICollection<GridPrintingPageData> throws and leaves both. After the change the interface call finds b at index 1, removes it and returns true; asking it to remove some c that was never added returns false and leaves the contents alone.

I keep the public Remove as void. Giving it a bool result would let one method serve both roles, but it changes a public signature, which breaks compiled callers and any void delegate built from the method. The explicit implementation already exists as a separate member, so filling in its body costs nothing. It uses IndexOf followed by RemoveAt because ArrayList.Remove returns nothing, and the result has to be known.

For the non-generic side I implement IList directly on the class. Exposing the inner ArrayList through a property would be shorter, but it would let a caller store anything at all and would hand out the backing store. Deriving from CollectionBase or Collection<T> is a much wider rewrite, and it would put the forgiving indexer and the custom enumerator at risk. Explicit implementation keeps the object-typed members off the public surface, so someone typing against the class still sees only the typed Add and Insert.

The real hazard of IList is that it takes object. The getter uses an `as` cast, so a foreign object placed in the ArrayList would count towards Count and yet read back as null, which is a confusing way to learn of a mistake. All three object-typed write paths, Add, Insert and the indexer setter, therefore pass the value through one private check that throws ArgumentException for a wrong type. Null gets through the check, because the typed Add places no restriction on it and the two routes should agree.

Take a collection of two items. Today, casting it to IList raises InvalidCastException before anything else can happen. Afterwards, IList.Add with a third GridPrintingPageData returns 2, the position ArrayList reports, and Count becomes 3. IList.Add with the string "x" throws ArgumentException, and Count stays at 2 because the check runs before the store is touched.

The non-generic indexer delegates to the typed one, so it inherits its tolerance: reading index 5 of a two-item collection gives null, and writing there is ignored. Strict IList implementations throw in that case, but having one collection answer differently according to the interface in use is exactly the awkwardness I want to get rid of. One order does matter: the type check runs before the index is considered, so a wrong-typed value is refused even at an index that would otherwise be ignored. Insert passes its index straight on and still throws when it is out of range, as the typed one does.

The lookups need no check. Contains, IndexOf and Remove with an object of another type simply find no match in the ArrayList, giving false, -1 and no effect, which is what IList expects of them. The remaining members, CopyTo for an untyped Array, SyncRoot, IsSynchronized and IsFixedSize, are facts about the backing list, so I forward them, just as IsReadOnly already does. Count, IsReadOnly, Clear and RemoveAt have signatures that fit both interfaces, so the existing public members serve the new one without duplicates.

One effect is visible outside the class: a runtime test for IList now succeeds where it used to fail. That is the point of the work, but any helper that branches on that test will take its IList branch from now on. I expect that to be harmless. An overload pair taking IList and IList<GridPrintingPageData> could also become ambiguous, which is unlikely and would show up at compile time. The opening comment should mention the second interface and its type check, since it describes how the storage is guarded.

Tests should pin down generic removal for a present and an absent item, including the returned value and the remaining order. They should cover the index returned by IList.Add, the ArgumentException from Add, Insert and the setter with Count unchanged, and acceptance of null. A read and a write past the end through IList should confirm that the tolerant behaviour carries over, and copying into an object array should confirm the untyped CopyTo. Assigning the collection to a ListBox's DataSource would make a sensible final check of the purpose itself.

@@ -3,6 +3,9 @@
  * them with a cursor that reads back through the collection's own indexer. The indexer tolerates
  * bad indexes by returning null or ignoring the write, while Insert and RemoveAt pass indexes
  * straight to ArrayList and so throw for out-of-range values.
+ * The collection is also a non-generic IList, for consumers such as data binding that know only
+ * that interface. Values written through it are checked, so that nothing but
+ * GridPrintingPageData items and null can reach the ArrayList.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +47,23 @@
 			position = -1;
 		}
 	}
-	public class GridPrintingPageDataCollection : IList<GridPrintingPageData> {
+	public class GridPrintingPageDataCollection : IList<GridPrintingPageData>, IList {
 		private ArrayList list;
 		public GridPrintingPageDataCollection() {
 			list = new ArrayList();
 		}
 		public void Add(GridPrintingPageData item) {
 			list.Add(item);
+		}
+		int IList.Add(object value) {
+			return list.Add(CheckItem(value));
+		}
+		private static GridPrintingPageData CheckItem(object value) {
+			// Null is let through because the typed members accept it as well.
+			if (value != null && !(value is GridPrintingPageData)) {
+				throw new ArgumentException("The value must be a GridPrintingPageData.", "value");
+			}
+			return (GridPrintingPageData)value;
 		}
 		public GridPrintingPageData this[int index] {
 			get {
@@ -69,6 +82,16 @@
 				}
 			}
 		}
+		object IList.this[int index] {
+			// Goes through the typed indexer, so bad indexes are tolerated here too. A value of
+			// the wrong type is refused whatever the index.
+			get {
+				return this[index];
+			}
+			set {
+				this[index] = CheckItem(value);
+			}
+		}
 		public void Remove(GridPrintingPageData item) {
 			list.Remove(item);
 		}
@@ -77,6 +100,19 @@
 		}
 		public void Insert(int index, GridPrintingPageData item) {
 			list.Insert(index, item);
+		}
+		void IList.Insert(int index, object value) {
+			list.Insert(index, CheckItem(value));
+		}
+		// The lookups below need no type check: an object of another type is simply not found.
+		void IList.Remove(object value) {
+			list.Remove(value);
+		}
+		int IList.IndexOf(object value) {
+			return list.IndexOf(value);
+		}
+		bool IList.Contains(object value) {
+			return list.Contains(value);
 		}
 		public void RemoveAt(int index) {
 			list.RemoveAt(index);
@@ -90,6 +126,15 @@
 		void ICollection<GridPrintingPageData>.CopyTo(GridPrintingPageData[] array, int arrayIndex) {
 			list.CopyTo(array, arrayIndex);
 		}
+		void ICollection.CopyTo(Array array, int index) {
+			list.CopyTo(array, index);
+		}
+		object ICollection.SyncRoot {
+			get { return list.SyncRoot; }
+		}
+		bool ICollection.IsSynchronized {
+			get { return list.IsSynchronized; }
+		}
 		public int Count {
 			get { return list.Count; }
 		}
@@ -98,8 +143,17 @@
 			// this reports false.
 			get { return list.IsReadOnly; }
 		}
+		bool IList.IsFixedSize {
+			get { return list.IsFixedSize; }
+		}
 		bool ICollection<GridPrintingPageData>.Remove(GridPrintingPageData item) {
-			throw new Exception("The method or operation is not implemented.");
+			// ArrayList.Remove does not tell whether it found the item, so look it up first.
+			int index = list.IndexOf(item);
+			if (index < 0) {
+				return false;
+			}
+			list.RemoveAt(index);
+			return true;
 		}
 		public IEnumerator<GridPrintingPageData> GetEnumerator() {
 			return new GridPrintingPageDataCollectionEnumerator(this);
